When a picker restores saved SLAs through the "value" type of Suggest, SuggestAll or SuggestPersonSection, any id that is not a number, no longer exists or does not belong to the person and section simply vanishes from the reply. The page cannot tell that part of a saved selection was lost. Callers should be able to pass reportUnresolved=true to any of the three and receive { Items, Unresolved }, where Unresolved lists the id texts that gave no entry, blank pieces excepted. Without the parameter, replies stay the plain array they are today, and "suggestion" replies never change.

The three suggestion actions each have a "value" branch that turns a delimited id list back into entries for a picker. Each one splits model.Query on the first character of model.Delimiter, runs int.TryParse on every piece, loads the record with tSla.Get and adds its suggest model when the record is found. Nothing happens in the other cases. There is no else on the parse and none on the null check, so a piece that fails either step leaves no trace in the reply.

That silence is the gap. A page that sends three ids and gets two entries back can count them, but it has to work out by itself which one is missing, and it has to split the string by the same rules to do so. If the page does not bother, the picker shows a shorter selection, and a later save would probably store that shorter selection. The server already knows exactly which pieces it dropped, so it is the natural place to say so.

SuggestPersonSection has two more ways to lose an id. An existing SLA that fails tPerson.HasSla for the given person and section is left out, and when the person or section is missing or not positive the whole list is skipped and an empty array comes back. From the outside, an empty array there can mean an empty query, no usable person, or ids that are all invalid. Those are quite different situations for a form that is trying to restore itself.

I want the extra information to be opt-in. The present reply is a bare array, and existing page scripts probably iterate over it directly, so wrapping it for everyone would break them. An optional bool reportUnresolved with a default of false keeps the old shape for every request that does not mention it. It goes after the cancellation token because an optional parameter has to follow the required ones, and that position also leaves any positional call valid.

With the flag on, the value reply is an object with Items and Unresolved. Items holds the same entries in the same order as the plain array. Unresolved holds strings rather than integers, because a piece such as "x" has no integer form, and because a string can be matched against what the caller sent. I considered putting placeholder entries inside the array instead, but a picker would then render them as if they were real SLAs, and I would have to invent a display text for them.

Another route is to answer 404 or 400 when any id fails. That suits a strict API, but not this one: the good ids are still useful, and the page should be able to show them while warning about the rest. Reporting next to the results keeps the tolerant behaviour and only removes the silence.

Three copies of the loop would each need the same bookkeeping, and they would be easy to get slightly out of step. So I move the loop into one private method, ResolveSuggestValues, which takes the query model, the flag and an optional check on the id. Suggest and SuggestAll pass no check. SuggestPersonSection passes one that calls tPerson.HasSla. Being private, the method does not become a reachable action on the controller.

The order of the steps inside the shared method matters for keeping today's results. The id is parsed first, then loaded, and only a loaded record reaches the extra check, which is the order SuggestPersonSection uses now. HasSla is therefore still not called for ids that do not parse or do not exist.

Take Query "3,7,x" with Delimiter "," sent to Suggest, and assume 3 and 7 exist. Under the present lines the reply is an array with the entries for 3 and 7, and "x" is gone. Under the new lines the same request without the flag gives the same array. With reportUnresolved=true it gives Items with those two entries and Unresolved with the single string "x".

The second case is SuggestPersonSection with a null personId, sectionId 4 and Query "3,7". Today the guard fails and the reply is an empty array. Without the flag I keep that as an early return, so the query is still not split and no SLA is loaded on that path. With the flag, the check rejects every id because there is no usable pair, and the reply is an empty Items and an Unresolved of "3" and "7". Returning an empty Unresolved there would claim that all was well when both ids were in fact dropped.

Blank pieces need a decision. "3,,7" or a trailing delimiter produces an empty string that int.TryParse rejects, but no id was asked for at that position, so listing it would only be noise. I skip pieces that are null or white space. The others are trimmed before they are reported, so "3, x" lists "x" without the leading space. An empty query gives empty lists on both sides. Repeated ids are neither merged nor specially treated: "7,7" still yields two entries for an existing SLA, and "x,x" lists "x" twice.

The "suggestion" type is a search by typed text, with no list of requested ids that could fail, so the flag has no meaning there and those branches stay as they are. That includes the null reply from SuggestPersonSection when no section is given. An unrecognised Type also still ends in the same bad request error, whatever the flag says.

The comments have to follow. The summary of Suggest uses exactly the "3,7,x" example and says that "x" is skipped, so it should also say what the flag changes. The other two summaries need a short remark of the same kind, and the one for SuggestPersonSection should mention that a failed person and section check counts as unresolved. The overview at the top describes the shapes that are returned as JSON, so it gains a mention of the report as well.

A test should pin both shapes. Without the flag, "3,7,x" must serialise to a plain array of two entries for all three actions, given a person and section that hold both SLAs. With the flag, it should assert the order of Items and the exact strings in Unresolved for a non-number, an unknown id, an id that fails HasSla and a missing person. One more case with "3,,7" guards the rule about blank pieces, and one with Type "suggestion" and the flag set confirms that the reply is still a bare list.

@@ -2,7 +2,8 @@
  * Serves the admin pages and JSON endpoints for SLA records: detail views, autocomplete
  * suggestions, default and calculated SLA lookups, and create, edit, remove-with-replacement and
  * recover actions. Read paths call static tSla lookups and wrap the results in SuggestSlaModel
- * lists or anonymous { Id } objects for JSON. Each async suggestion action links the request's
+ * lists or anonymous { Id } objects for JSON; on request, value lookups also report the ids they
+ * could not resolve. Each async suggestion action links the request's
  * cancellation token with the client-disconnect token and passes the result to the tSla lookup.
  * Editing is a two-step flow: Create or the GET Edit fills an SlaEditModel and sets navigation and
  * help data in ViewBag; the POST Edit validates the model, clears disabled fields, saves through
@@ -63,9 +64,11 @@
     /// For Type "suggestion" it searches for the current person by the typed query, optionally
     /// including a requester. For Type "value" it turns a delimited id list back into entries:
     /// Query "3,7,x" with Delimiter "," loads ids 3 and 7, skips "x" because TryParse fails, and
-    /// drops ids that Get cannot find. Any other Type gives 400.
-    /// </summary>
-    public async Task<JsonResult> Suggest(SuggestQueryModel model, int? includeRequesterId, CancellationToken cancellationToken)
+    /// drops ids that Get cannot find. With reportUnresolved the "value" reply is
+    /// { Items, Unresolved } instead of a plain array, and "x" is listed in Unresolved. Any other
+    /// Type gives 400.
+    /// </summary>
+    public async Task<JsonResult> Suggest(SuggestQueryModel model, int? includeRequesterId, CancellationToken cancellationToken, bool reportUnresolved = false)
     {
       // The linked source is cancelled when either the request token or the client-disconnect
       // token fires.
@@ -80,34 +83,16 @@
           }
           return this.Json(suggests);
         case "value":
-          var valueSuggests = new List<SuggestSlaModel>();
-          if (!string.IsNullOrEmpty(model.Query))
-          {
-            // Only the first character of Delimiter is used as the separator.
-            foreach (var valueId in model.Query.Split(model.Delimiter[0]))
-            {
-              tSla suggestValue = null;
-              int id = 0;
-              if (int.TryParse(valueId, out id))
-              {
-                suggestValue = tSla.Get(id);
-                if (suggestValue != null)
-                {
-                  valueSuggests.Add(suggestValue.GetSuggestModel());
-                }
-              }
-            }
-          }
-          return this.Json(valueSuggests);
+          return this.ResolveSuggestValues(model, reportUnresolved);
       }
       throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
     }
 
     /// <summary>
     /// Same two modes as Suggest, but the search is not tied to the current person; selectedIds is
-    /// passed unchanged to SuggestAllAsync.
-    /// </summary>
-    public async Task<JsonResult> SuggestAll(string selectedIds, SuggestQueryModel model, CancellationToken cancellationToken)
+    /// passed unchanged to SuggestAllAsync. reportUnresolved works as it does in Suggest.
+    /// </summary>
+    public async Task<JsonResult> SuggestAll(string selectedIds, SuggestQueryModel model, CancellationToken cancellationToken, bool reportUnresolved = false)
     {
       var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.Response.ClientDisconnectedToken);
       switch (model.Type)
@@ -120,34 +105,18 @@
           }
           return this.Json(suggests);
         case "value":
-          var valueSuggests = new List<SuggestSlaModel>();
-          if (!string.IsNullOrEmpty(model.Query))
-          {
-            foreach (var valueId in model.Query.Split(model.Delimiter[0]))
-            {
-              tSla suggestValue = null;
-              int id = 0;
-              if (int.TryParse(valueId, out id))
-              {
-                suggestValue = tSla.Get(id);
-                if (suggestValue != null)
-                {
-                  valueSuggests.Add(suggestValue.GetSuggestModel());
-                }
-              }
-            }
-          }
-          return this.Json(valueSuggests);
+          return this.ResolveSuggestValues(model, reportUnresolved);
       }
       throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
     }
 
     /// <summary>
     /// The session is read-only for this action. Suggestions are limited to a person and a section,
-    /// and ids resolved in value mode must also belong to that pair.
+    /// and ids resolved in value mode must also belong to that pair. With reportUnresolved, ids
+    /// that do not belong to it are listed as unresolved too.
     /// </summary>
     [ActionSessionState(SessionStateBehavior.ReadOnly)]
-    public async Task<JsonResult> SuggestPersonSection(SuggestQueryModel model, int? personId, int? sectionId, CancellationToken cancellationToken)
+    public async Task<JsonResult> SuggestPersonSection(SuggestQueryModel model, int? personId, int? sectionId, CancellationToken cancellationToken, bool reportUnresolved = false)
     {
       var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.Response.ClientDisconnectedToken);
       switch (model.Type)
@@ -165,30 +134,51 @@
           }
           return this.Json(null);
         case "value":
-          var valueSuggests = new List<SuggestSlaModel>();
-          // Value mode needs a positive section id, a positive person id and a query. If any is
-          // missing it returns an empty array, e.g. when personId is null.
-          if (sectionId.HasValue && sectionId.Value > 0 && personId.HasValue && personId.Value > 0 && !string.IsNullOrEmpty(model.Query))
-          {
-            foreach (var valueId in model.Query.Split(model.Delimiter[0]))
-            {
-              tSla suggestValue = null;
-              int id = 0;
-              if (int.TryParse(valueId, out id))
-              {
-                suggestValue = tSla.Get(id);
-                // An id that exists but fails tPerson.HasSla for this person and section is
-                // silently left out.
-                if (suggestValue != null && tPerson.HasSla(personId.Value, sectionId.Value, id))
-                {
-                  valueSuggests.Add(suggestValue.GetSuggestModel());
-                }
-              }
-            }
-          }
-          return this.Json(valueSuggests);
+          // Value mode needs a positive section id and a positive person id. If either is missing
+          // no id can resolve: the reply is an empty array, or lists every id as unresolved.
+          bool hasPersonSection = sectionId.HasValue && sectionId.Value > 0 && personId.HasValue && personId.Value > 0;
+          if (!hasPersonSection && !reportUnresolved)
+          {
+            return this.Json(new List<SuggestSlaModel>());
+          }
+          return this.ResolveSuggestValues(model, reportUnresolved, slaId => hasPersonSection && tPerson.HasSla(personId.Value, sectionId.Value, slaId));
       }
       throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
+    }
+
+    /// <summary>
+    /// Turns the delimited ids in Query back into entries. An id resolves when it parses, Get finds
+    /// it and isAllowed, if given, accepts it. The reply is the plain list of entries, or
+    /// { Items, Unresolved } when reportUnresolved is set.
+    /// </summary>
+    private JsonResult ResolveSuggestValues(SuggestQueryModel model, bool reportUnresolved, Func<int, bool> isAllowed = null)
+    {
+      var valueSuggests = new List<SuggestSlaModel>();
+      var unresolved = new List<string>();
+      if (!string.IsNullOrEmpty(model.Query))
+      {
+        // Only the first character of Delimiter is used as the separator.
+        foreach (var valueId in model.Query.Split(model.Delimiter[0]))
+        {
+          int id = 0;
+          tSla suggestValue = int.TryParse(valueId, out id) ? tSla.Get(id) : null;
+          if (suggestValue != null && (isAllowed == null || isAllowed(id)))
+          {
+            valueSuggests.Add(suggestValue.GetSuggestModel());
+          }
+          else if (!string.IsNullOrWhiteSpace(valueId))
+          {
+            // Blank pieces, e.g. from "3,,7", name no id and are not reported.
+            unresolved.Add(valueId.Trim());
+          }
+        }
+      }
+
+      if (reportUnresolved)
+      {
+        return this.Json(new { Items = valueSuggests, Unresolved = unresolved });
+      }
+      return this.Json(valueSuggests);
     }
 
     /// <summary>
